Once a race has been joined, voice chat in the normal game session can stay in the race's region. When the voice client connects for a race, the region override is written straight into the settings object. Nothing ever puts the old value back. After the race, the next voice connection still uses the race region, even though the room name is the game session's again. Players in the same session may then end up on different voice servers. Outside a race, the voice client should connect exactly as the game configured it, including with automatic region selection.

The region prefix on `VoiceConnection.ConnectUsingSettings` takes either the passed `overwriteSettings` or the connection's own `Settings`. When `RaceVoiceService.RaceRegion` is set, it writes that region into `settings.FixedRegion` and marks `RegionOverridden`. When no race region is set, it only resets `RegionOverridden` to false and returns. Whatever it wrote into `FixedRegion` earlier stays there.

When `overwriteSettings` is null, the object being changed is the connection's own `Settings`, which probably lives as long as the connection. So the override outlasts the race. Take a game configured with `FixedRegion` "eu" and a race in "us". During the race the prefix sets "us", which is correct. After the race, `RaceRegion` is null, the prefix returns early, and the next connection still uses "us". The room-name postfix correctly falls back to the game's own voice room at that point. The result is a voice room for the session, but on the race's region, while the other players in the session connect to "eu". The early branch also sets `RegionOverridden` to false, so the service believes the client is back in the session's region when it is not. The type summary says everything else stays with the game, and today that is not true.

What I want is the original region captured before the first override and restored as soon as a connection happens outside a race. The original value may be null, meaning automatic best-region selection. That has to be restored as null and not as some region, so I keep it exactly as read.

One option would be to work on a copy of the settings and swap the argument through a `ref` parameter. I don't know for certain how `ConnectUsingSettings` treats a non-null `overwriteSettings`, for example whether it keeps that reference. Changing which object the connection works with also carries more risk than putting one field back. So I keep the current approach of writing into the settings in place, and add bookkeeping: which settings object was overridden, and what its `FixedRegion` was before. Both go in private static fields on the patch class, next to the prefix that uses them. Harmony ignores a private helper without a patch attribute and without a patch method name, so adding one next to `Prefix` does not affect `PatchAll`.

A second connection during the same race must not overwrite the remembered original with the race region. So I only record the original when the settings object differs from the one already being tracked. In that case any earlier override is restored first, so there is never more than one outstanding override. With the example values, a reconnect during the race sees the same object, keeps "eu" as the original, and sets "us" again. The first connection after the race restores "eu" and clears the tracking. A later connection finds nothing to restore and connects as the game intends.

Restoring happens in the early branch before the return. It also applies when `settings` is null and a region is set, because the earlier override is stale in that case too. If `overwriteSettings` is a fresh object on every call, restoring a discarded object does no harm. If the game itself changed `FixedRegion` during a race, restoring would overwrite that change. That seems acceptable, since the override already blocked it while the race was running.

The restore helper reads the tracked object and clears the fields before it writes, so a second call is a no-op. It logs the region it goes back to, in the same style as the existing info line, with "automatisch" when the original was null. Everything runs inside the existing try block. If an exception occurs, the existing warning stays in place, and so do all other texts, the room-name postfix, the speaker prefix and the behaviour of `RegionOverridden` on the paths that already set it.

The doc comment on the region patch currently describes only the override. I extend it to say that the original region is remembered and restored on the next connection outside a race.

A test should cover four things. First, with settings at "eu" and race region "us", a connection sets "us". After `RaceRegion` becomes null, the next connection leaves `FixedRegion` at "eu" and `RegionOverridden` at false. Second, with original null, the same sequence ends with null again. Third, two connections during one race followed by one after it still end on "eu". Fourth, switching between two different settings objects during a race restores the first object before the second is changed.

@@ -28,11 +28,16 @@
 
     /// <summary>
     /// Beim Verbinden gilt die Region des Rennens. RegionOverridden haelt fest, ob der Client gerade
-    /// ausserhalb der Region der Spielsitzung verbunden ist.
+    /// ausserhalb der Region der Spielsitzung verbunden ist. Die urspruengliche Region der
+    /// ueberschriebenen Einstellungen wird gemerkt und beim naechsten Verbinden ausserhalb eines
+    /// Rennens zurueckgesetzt.
     /// </summary>
     [HarmonyPatch(typeof(VoiceConnection), "ConnectUsingSettings")]
     public static class RegionPatch
     {
+        private static AppSettings _overriddenSettings;
+        private static string _originalRegion;
+
         [HarmonyPrefix]
         public static void Prefix(VoiceConnection __instance, AppSettings overwriteSettings)
         {
@@ -42,8 +47,15 @@
                 string region = RaceVoiceService.RaceRegion;
                 if (settings == null || region == null)
                 {
+                    RestoreRegion();
                     RaceVoiceService.RegionOverridden = false;
                     return;
+                }
+                if (!ReferenceEquals(settings, _overriddenSettings))
+                {
+                    RestoreRegion();
+                    _overriddenSettings = settings;
+                    _originalRegion = settings.FixedRegion;
                 }
                 settings.FixedRegion = region;
                 RaceVoiceService.RegionOverridden = true;
@@ -53,6 +65,18 @@
             {
                 RankedLog.Warning($"[RaceVoice] Region nicht setzbar: {ex.Message}");
             }
+        }
+
+        /// <summary>Gibt den zuletzt ueberschriebenen Einstellungen ihre urspruengliche Region zurueck.</summary>
+        private static void RestoreRegion()
+        {
+            AppSettings settings = _overriddenSettings;
+            if (settings == null) return;
+            string original = _originalRegion;
+            _overriddenSettings = null;
+            _originalRegion = null;
+            settings.FixedRegion = original;
+            RankedLog.Info($"[RaceVoice] Voice-Region wieder {original ?? "automatisch"}.");
         }
     }
 
